The fax stream test only reads one inbox fax. Nothing checks that an outbox fax, or a second inbox fax, comes back from the stream as its own image. A stream that opened the wrong folder or the wrong body would still pass. Both folders should be covered.

Today `FaxStreamHoldsTheImage` opens the stream for inbox body "00000004". It sizes a buffer from `Stat`, fills it with one `Read`, and compares the bytes with the file that `GetFaxFilename` gives for the same folder and body. That is the only use of `GetFaxStream` in the class. The filename test does cover both folders, with `OUT` for the outbox. The stream side never sees `BrirelixFolder.Outbox`, though, and it never sees more than one body.

Example: suppose the stream always opened the inbox. The current test still passes, because inbox "00000004" is the only case it asks for. With an outbox case for body "00000002", the stream bytes are compared with `OUT\00000002.tif`. That check fails unless the two files happen to hold equal bytes.

The Stat-then-Read sequence is several lines. Copying it for every case would hide what each assertion checks, so I am moving it into a private static helper at the end of the class. The helper takes the session, folder and body and returns the bytes. It keeps the same `IntPtr.Zero` bytes-read pointer and the `(int)` cast of `cbSize`, with the comment moved along. The test then becomes one assertion per fax, each comparing `File.ReadAllBytes` of the path from `GetFaxFilename` with the helper's result.

I use the bodies the other tests already rely on: inbox "00000004" and "00000001", and outbox "00000002". The filename test resolves outbox "00000002" by body, so that file exists in the copied data. Each test gets a fresh copy of the data, and this test sends nothing, so the outbox still holds only its original faxes here. I am leaving out a case for an undefined folder value on the stream. The filename helper refuses such a value with an `ArgumentException`, but whether the stream helper does the same still has to be checked, and the test should not assume it.

@@ -49,14 +49,11 @@
 		[Fact]
 		public void FaxStreamHoldsTheImage()
 		{
-			UCOMIStream stream = Utilities.GetFaxStream(alice, BrirelixFolder.Inbox, "00000004");
-			STATSTG stat;
-			// The size from Stat sets the buffer length and one Read fills the buffer; passing
-			// IntPtr.Zero as the bytes-read pointer means no count comes back.
-			stream.Stat(out stat, 0);
-			byte[] bytes = new byte[stat.cbSize];
-			stream.Read(bytes, (int) stat.cbSize, IntPtr.Zero);
-			Assert.Equal(File.ReadAllBytes(Utilities.GetFaxFilename(alice, BrirelixFolder.Inbox, "00000004")), bytes);
+			// Each stream must hold the image of its own folder and body, so faxes from both
+			// folders are read and compared with the file found for the same folder and body.
+			Assert.Equal(File.ReadAllBytes(Utilities.GetFaxFilename(alice, BrirelixFolder.Inbox, "00000004")), ReadFaxStream(alice, BrirelixFolder.Inbox, "00000004"));
+			Assert.Equal(File.ReadAllBytes(Utilities.GetFaxFilename(alice, BrirelixFolder.Inbox, "00000001")), ReadFaxStream(alice, BrirelixFolder.Inbox, "00000001"));
+			Assert.Equal(File.ReadAllBytes(Utilities.GetFaxFilename(alice, BrirelixFolder.Outbox, "00000002")), ReadFaxStream(alice, BrirelixFolder.Outbox, "00000002"));
 		}
 
 		[Fact]
@@ -98,5 +95,17 @@
 			Assert.Equal("asmith", Utilities.GetExchangeAlias(alice, @"DEMO\alice"));
 			Assert.Equal("bob", Utilities.GetExchangeAlias(null, @"DEMO\bob"));
 		}
+
+		private static byte[] ReadFaxStream(UserSession session, BrirelixFolder folder, string body)
+		{
+			UCOMIStream stream = Utilities.GetFaxStream(session, folder, body);
+			STATSTG stat;
+			// The size from Stat sets the buffer length and one Read fills the buffer; passing
+			// IntPtr.Zero as the bytes-read pointer means no count comes back.
+			stream.Stat(out stat, 0);
+			byte[] bytes = new byte[stat.cbSize];
+			stream.Read(bytes, (int) stat.cbSize, IntPtr.Zero);
+			return bytes;
+		}
 	}
 }
